GetDateHash files a linked record with InTime -1 under the previous day, but IsWeekend, IsSaturday, IsSunday, IsPassedDate and GetOverTime all judge the same record by its stored date. A shift that runs from Friday into Saturday therefore has its second half filed on Friday yet treated as weekend, and its overtime is dropped. The reverse happens from Sunday into Monday. All of these answers should follow the day the record is filed under, and callers should be able to ask for that day directly. Every other record must keep its present results.

A WorkDay that is linked to another one and has InTime -1 is the second half of something that started the day before. GetDateHash already knows this: when RelatedWdId is not -1 and InTime is -1, it steps back one calendar day before it builds the hash. Its own comment gives the example of 1 March 2023 becoming 20230228. So the code has a clear notion of the day a record belongs to, which is not always the day stored in it.

That notion stops at the hash. IsWeekend, IsSaturday and IsSunday each call GetDateTimeOffset, which returns midnight on the stored Year, Month and Day, and compare its DayOfWeek. IsPassedDate hands the same three stored values to DateUtils. GetOverTime leans on both IsPassedDate and IsWeekend, so it inherits the stored day twice. The cause is simply that the step back lives inside one method, where nothing else can use it.

The effect shows on ordinary dates. Take a record stored on Saturday 4 March 2023 with RelatedWdId 7, InTime -1, a GetHours result of 540 and a Worktime of 480. Its hash is 20230303, a Friday. The difference is 60, but IsWeekend sees Saturday and GetOverTime returns 0. With the filed day used throughout, the hash is still 20230303, IsWeekend is false for that Friday, and the 60 is no longer thrown away.

The opposite error is just as real. Store the same kind of record on Monday 6 March 2023 with a GetHours result of 300. It is filed under Sunday, yet today it counts as a weekday that has already passed, so the person is charged a shortfall of -180 for weekend work. Judged by Sunday, IsWeekend is true and GetOverTime gives 0, which is what the weekend rule says should happen.

I want one place that decides whether a record moves, and one that turns the decision into a date. The first is a yes or no question with exactly the condition GetDateHash uses now, called IsFiledUnderPreviousDay. The second, GetFiledDate, starts from GetDateTimeOffset and goes back one day only when that answer is yes. Both are public, because a caller that wants to group or label records by that day otherwise has to take the number from GetDateHash apart again.

The tempting shortcut is to put the step back into GetDateTimeOffset itself, since the three weekday checks already go through it. I decide against that. GetDateTimeOffset and GetDateTime sit side by side and both return the stored day; moving one would make them disagree, and any caller that uses the value to show or save the date would probably end up a day off. They keep their results, and their comments say plainly that they return the stored day.

Another option is to correct only GetOverTime and leave the weekday and passed-day checks alone. That would mend the figure but leave a record whose IsWeekend is true while its overtime is worked out as for a weekday. The same split would simply move to a new spot. I prefer that every question about which day a record falls on gets the same answer, and I accept that callers of IsWeekend, IsSaturday, IsSunday and IsPassedDate see different results for these linked records.

IsPassedDate shifts in a way worth spelling out. According to the comment in GetOverTime, it counts today as passed. A linked record stored on tomorrow's date with InTime -1 is filed under today, so it now counts as passed today, and a shortfall on a weekday can show a day earlier than before. That matches how any other record of today behaves, but it makes the statement that future days never go negative too broad, so that comment has to change along with the code.

The condition needs both halves. A record with InTime -1 but RelatedWdId -1 is not linked to anything, and GetDateHash does not move it, so the other answers must not move it either. A linked record with a real InTime is the first half and stays on its stored day. For every record outside the moved group, GetFiledDate equals GetDateTimeOffset, so the weekday checks compare the same date as now.

I keep a separate path in IsPassedDate for records that stay put. They still pass Year, Month and Day straight to DateUtils without a date being built first. Whatever DateUtils does with odd values is then untouched for them, whereas building a DateTimeOffset from invalid parts throws. Only the moved record needs real calendar arithmetic, because stepping back from the first of a month or year has to land on the right day, and AddDays takes care of that.

IsWeekend can be stated in terms of IsSaturday and IsSunday, which leaves a single date source behind all three. A linked record stored on Sunday is a small case to remember: it is filed under Saturday, so IsSaturday becomes true and IsSunday false, while IsWeekend stays true. How GetHours counts a linked record still has to be checked separately, but it does not affect this work, because only the choice of day changes and the subtraction of Worktime stays as it is.

Tests should pin the Friday to Saturday and Sunday to Monday cases with the numbers above, and check for each that the date from GetFiledDate agrees with GetDateHash. A record stored on 1 March 2023 should give 28 February, and one on 1 January should give 31 December of the year before. An unlinked record with InTime -1 and a linked one with a normal InTime should both stay on their stored day. For IsPassedDate, a linked record dated tomorrow should be passed while a plain one is not, with the dates taken relative to the current day.

@@ -2,7 +2,9 @@
  * Date and overtime helpers on WorkDay. They build dates from the record's Year, Month and Day,
  * and use -1 in InTime or OutTime as a marker for linked records. GetOverTime combines
  * IsPassedDate, which relies on DateUtils and the local clock, with IsWeekend, so its result for
- * the same record changes as days pass.
+ * the same record changes as days pass. Weekday, passed-day and overtime answers go by the day
+ * a record is filed under, the same day GetDateHash uses. For a linked record with InTime -1
+ * that is the day before the stored one.
  */
 using System;
 using WorkingTimer.SharedObjects.Helpers;
@@ -14,12 +16,11 @@
     {
         public static long GetDateHash(this WorkDay wd)
         {
-            // A record linked to another one (RelatedWdId not -1) that has InTime -1 is filed
-            // under the previous calendar day. For example, 1 Mar 2023 becomes 20230228.
-            if (wd.RelatedWdId != -1 && wd.InTime == -1)
+            // A record filed under the previous calendar day gets the hash of that day. For
+            // example, 1 Mar 2023 becomes 20230228.
+            if (wd.IsFiledUnderPreviousDay())
             {
-                var dt = wd.GetDateTimeOffset();
-                dt = dt.AddDays(-1);
+                var dt = wd.GetFiledDate();
                 
                 // The hash has the form yyyymmdd, which keeps numeric order the same as date
                 // order.
@@ -29,16 +30,33 @@
             return wd.Year * 10000 + wd.Month * 100 + wd.Day;
         }
         
+        public static bool IsFiledUnderPreviousDay(this WorkDay wd)
+        {
+            // True for a record linked to another one (RelatedWdId not -1) that has InTime -1: it
+            // continues what began the day before. The marker alone is not enough, so an unlinked
+            // record with InTime -1 stays on its own day.
+            return wd.RelatedWdId != -1 && wd.InTime == -1;
+        }
+        
+        public static DateTimeOffset GetFiledDate(this WorkDay wd)
+        {
+            // The calendar day the record counts for: the day before the stored one if it is filed
+            // there, otherwise the stored day itself. Midnight at offset zero in both cases.
+            var date = wd.GetDateTimeOffset();
+            return wd.IsFiledUnderPreviousDay() ? date.AddDays(-1) : date;
+        }
+        
         public static DateTimeOffset GetDateTimeOffset(this WorkDay wd)
         {
-            // Midnight at offset zero, so the day of week is taken from the stored date alone, not
-            // from the local zone.
+            // Midnight at offset zero, so the day of week depends on the date alone, not on the
+            // local zone. This is always the stored day; GetFiledDate gives the day the record
+            // counts for.
             return new DateTimeOffset(wd.Year, wd.Month, wd.Day, 0, 0, 0, TimeSpan.Zero);
         }
         
         public static DateTime GetDateTime(this WorkDay wd)
         {
-            // The DateTime has Kind Unspecified.
+            // Always the stored day, like GetDateTimeOffset. The DateTime has Kind Unspecified.
             return new DateTime(wd.Year, wd.Month, wd.Day);
         }
 
@@ -49,14 +67,16 @@
                 return 0;
 
             // A shortfall is reported only once the day has come, as IsPassedDate counts today as
-            // passed. Future days never go negative.
+            // passed. Future days never go negative. The day is the one the record is filed under,
+            // so a linked record with InTime -1 stored on tomorrow's date already counts today.
             var ot = wd.GetHours() - profile.Worktime;
             if (ot < 0 && !wd.IsPassedDate())
                 return 0;
 
             // Weekend days always give 0, even when hours were worked. For example, with Worktime
             // 480 and 300 hours: a future weekday gives 0, a passed weekday gives -180, and any
-            // Saturday gives 0.
+            // Saturday gives 0. Here too the filed day decides: a linked record with InTime -1
+            // counts as Friday when stored on a Saturday, and as Sunday when stored on a Monday.
             if (wd.IsWeekend())
                 return 0;
 
@@ -65,25 +85,30 @@
 
         public static bool IsWeekend(this WorkDay wd)
         {
-            var date = wd.GetDateTimeOffset();
-            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+            // Both checks look at the filed day, so the weekend follows the date hash.
+            return wd.IsSaturday() || wd.IsSunday();
         }
 
         public static bool IsSaturday(this WorkDay wd)
         {
-            var date = wd.GetDateTimeOffset();
-            return date.DayOfWeek == DayOfWeek.Saturday;
+            return wd.GetFiledDate().DayOfWeek == DayOfWeek.Saturday;
         }
 
         public static bool IsSunday(this WorkDay wd)
         {
-            var date = wd.GetDateTimeOffset();
-            return date.DayOfWeek == DayOfWeek.Sunday;
+            return wd.GetFiledDate().DayOfWeek == DayOfWeek.Sunday;
         }
         
         public static bool IsPassedDate(this WorkDay wd)
         {
-            return DateUtils.IsPassedDate(wd.Year, wd.Month, wd.Day);
+            // A record on its own day hands over the stored values as they are. One filed under
+            // the previous day hands over that day, so it passes together with the day it belongs
+            // to.
+            if (!wd.IsFiledUnderPreviousDay())
+                return DateUtils.IsPassedDate(wd.Year, wd.Month, wd.Day);
+
+            var date = wd.GetFiledDate();
+            return DateUtils.IsPassedDate(date.Year, date.Month, date.Day);
         }
         
         public static bool IsAfternoonShift(this WorkDay wd)
